The low trim point, high trim point and restore setters each carry their own copy of the Cmd145 send and its error check, and the two trim-point setters also repeat the same payload assembly. The frame layout is therefore stated twice and the failure handling three times, so a correction to one can easily miss the others. Rework the sending side of this class so that the layout and the failure handling each live in one place. The device must receive exactly the same bytes as today, restore must still send no data, and callers must still get a HartException on failure.

The two trim-point setters do the same job with one difference. Each allocates a five-byte array, puts a selector at index 0, copies four bytes of the converted float into indices 1 to 4, sends Cmd145, and throws a HartException unless the result passes HartError.IsNullOrNoError. The only thing that varies is the selector: 116 for the low point and 117 for the high one. TrimRestore has no payload to assemble, but it repeats the same send, check and throw with null as its data.

Nothing is wrong with what goes out today; the weakness is in how the knowledge is spread. The array size, the selector position, the copy offset and the copy length are facts about one command, yet they stand in two setters. The rule that a bad HartError turns into an exception stands in three. Somebody who corrects the layout for the low point has to remember the high point, and a slip there would leave a transmitter whose two ends are trimmed through differently shaped frames. For a calibration command I want that mistake to be hard to make.

I split the work along the line the code already suggests. One private method, SendTrimPoint, takes a selector and a float and owns the five-byte layout. A second, SendSensorTrim, takes the finished data, sends it and owns the error check. The trim-point setters call the first, which ends in the second, while TrimRestore calls the second directly. A single method with an optional value would also cover all three, but it would need a branch to decide whether a payload exists, and it would hide the fact that restore carries no selector at all. Two small methods keep that difference plain.

The selectors become private constants near the top of the class, LowTrimSelector and HighTrimSelector. They are currently locals inside the setters, with a trailing comment naming the action. With the assembly gone from the setters, a named constant at the call site says which point is being trimmed, and having 116 and 117 side by side makes it easy to check them against each other. Neither constant needs to be visible outside the class, so I keep the public surface as it is.

Take LowTrimPoint set to 1.0f. Under the present lines the array holds 116 at index 0 and the first four bytes of Hart.FloatToBytes(1.0f) at indices 1 to 4. Under the new lines LowTrimSelector is 116 and the same copy fills the same indices, so the payload is identical. Setting HighTrimPoint to 1.0f differs only in its first byte, 117, both before and after. The order of steps also holds: the conversion happens before anything is sent, and the error check comes after the send.

Restore is the case that could be spoiled by tidying. Assigning 7 to TrimRestore sends null today, and the 7 is dropped. It is tempting to pass the value along or to give restore a selector of its own, but that would change what the device receives, and nothing here tells me the device would accept it. I keep the null and the comment that explains it. One detail deserves a check: the null now travels through a byte[] parameter instead of being a bare literal, so it binds to the same SendCommand form as the trim-point payloads. The literal probably binds there already, but that should be confirmed against the base class.

Failures look the same to a caller. A null result or NoError returns quietly, and anything else throws a HartException built from that same error object. The exception now originates one or two private calls deeper, which alters the stack trace but not the type or its contents. The header comment says that the setters each build a payload, which stops being true, so I reword that sentence to say they share one five-byte layout.

A test should capture what reaches SendCommand, if the base class allows that to be intercepted. It should pin a length of five, first bytes of 116 and 117, and the remaining four equal to the output of Hart.FloatToBytes for the assigned value. It should also pin that restore passes null whatever byte is assigned, and that an error result from any of the three setters surfaces as a HartException. Those checks should hold equally against the present code, which is the point of this rework.

@@ -1,8 +1,8 @@
 /*
  * Handles sensor trim for one device variant whose command layout matches VDD_0011_1107: each trim
  * action goes out as Cmd145, with a one-byte selector in front of any float value. The constructor
- * registers a Cmd145 reply parser. The two trim-point setters each build a five-byte payload, and
- * restore sends no data. Failures other than null or NoError become a HartException, so callers
+ * registers a Cmd145 reply parser. The two trim-point setters share one five-byte payload layout,
+ * and restore sends no data. Failures other than null or NoError become a HartException, so callers
  * see errors as exceptions rather than as return values.
  */
 using System;
@@ -12,6 +12,10 @@
 namespace BradaTia.FieldBus.HART.Device.DD {
     /// Predefined code for DD 11/285/107/101
     public class VDD_0011_1107_0101 : HartPresureTransmitterDevice {
+
+        // Cmd145 selectors, as in VDD_0011_1107; each goes in front of the float value.
+        private const byte LowTrimSelector = 116;   // SetLowTrimmingPoint
+        private const byte HighTrimSelector = 117;  // SetHighTrimmingPoint
 
         public VDD_0011_1107_0101(Hart hart, UniqueIdentifier uniqIdentifier)
             : base(hart, uniqIdentifier) {
@@ -30,17 +34,7 @@
                 return base.LowTrimPoint;
             }
             set {
-                byte lowCalPoint = 116;  // SetLowTrimmingPoint
-                byte[] cmdData = new byte[5];
-                // Selector 116 picks the low point, as in VDD_0011_1107; the payload is the
-                // selector then four float bytes.
-                cmdData[0] = lowCalPoint;
-                // Copies exactly four bytes from FloatToBytes into indices 1 to 4, which fills the
-                // array.
-                Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 1, 4);
-                HartError error = this.SendCommand(HartCommand.Cmd145_SensorTrimAdjustment, cmdData);
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                this.SendTrimPoint(LowTrimSelector, value);
             }
         }
 
@@ -49,24 +43,37 @@
                 return base.HighTrimPoint;
             }
             set {
-                byte highCalpoint = 117;  // SetHighTrimmingPoint
-                byte[] cmdData = new byte[5];
-                // Selector 117 picks the high point.
-                cmdData[0] = highCalpoint;
-                Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 1, 4);
-                HartError error = this.SendCommand(HartCommand.Cmd145_SensorTrimAdjustment, cmdData);
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                this.SendTrimPoint(HighTrimSelector, value);
             }
         }
 
         public override byte TrimRestore {
             set {
                 // Sends a null payload, so the assigned byte never reaches the device.
-                HartError error = this.SendCommand(HartCommand.Cmd145_SensorTrimAdjustment, null);
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                this.SendSensorTrim(null);
             }
+        }
+
+        /// <summary>
+        /// Sends one trim point; the payload is the selector then four float bytes.
+        /// </summary>
+        private void SendTrimPoint(byte selector, float value) {
+            byte[] cmdData = new byte[5];
+            cmdData[0] = selector;
+            // Copies exactly four bytes from FloatToBytes into indices 1 to 4, which fills the
+            // array.
+            Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 1, 4);
+            this.SendSensorTrim(cmdData);
+        }
+
+        /// <summary>
+        /// Sends Cmd145 with the given data, or with none when cmdData is null, and throws a
+        /// HartException for any result other than null or NoError.
+        /// </summary>
+        private void SendSensorTrim(byte[] cmdData) {
+            HartError error = this.SendCommand(HartCommand.Cmd145_SensorTrimAdjustment, cmdData);
+            if (!HartError.IsNullOrNoError(error))
+                throw new HartException(error);
         }
 
     }
